Several social insurance inputs only mean something together with a switch. Other provision expenses depend on a manual flag, growth of private health cover on an on/off flag, and the deductible private contribution on the comfort-benefit mode. Today the interface offers each switch and each amount separately, and every caller has to combine them itself. A caller that forgets the switch calculates with an amount that is not meant to apply. Callers should be able to ask for the amount that actually applies in all three cases. Existing members, their results and existing implementations must keep working unchanged.

The interface describes inputs, and three of them come in two halves: a switch, and an amount that counts only for one position of that switch. The comment on other provision expenses is the frankest about it. It says that the entered amount is the one meant to be used when the manual flag is set, and then that the interface itself does not enforce this. That is a rule written in prose, with no member that a caller can call to get it applied.

The growth of private cover has the same shape. The comment on the flag says it switches the growth on or off, while the rate is set with setSteigerungPrivateKrankenPflegeVersicherung. The rate accessors stand further down, with no comment at all pointing back to the flag. Someone who starts at the rate gets a plausible decimal and no hint that it may be switched off.

The third pair is the comfort-benefit mode. Its default is PauschalerAbschlag with the value 0, and EingabeAbzugsfaehigerBeitrag means that a deductible amount has been entered instead. The deductible part of the private contribution is stored on its own, as the comment over that group says, and nothing there mentions the mode. I take the Absetzbar amount to be the one the mode refers to. That is an inference from the wording of both comments, and it should be confirmed with whoever owns the input form.

The cause is the same in all three cases: the rule belongs to the data, but it is left to the reader of the data. The failure is silent, because the wrong number is still a valid decimal. No exception is thrown and no null appears; a calculation simply continues with a rate or a contribution that the user has switched off. So I want one place that answers which amount applies, and comments that lead there from each half.

The obvious move is to add three methods to the interface. I reject it because Sozialversicherungsdaten in the core project implements this interface, and any new abstract member would stop it from compiling until it gained a body. Each implementation would then also write the rule again, which is precisely the repetition I want to avoid. The rule needs nothing but members the interface already has, so no implementation has to take part.

Default bodies inside the interface would avoid the compile break, but they need a newer language version and a runtime that supports them, and I have no certainty about either for every project that consumes these types. Extension methods give callers the same way of writing the call and work on older targets too. I therefore put a static class, SozialversicherungsdatenErweiterungen, next to the interface in the same namespace. Code that already imports that namespace for the interface gets the methods with no further import.

Changing what the plain getters return would be worse still. A form has to show the entered rate even while the flag is off, otherwise switching it off and on again would appear to lose the input. The core class also exposes several of these getters through properties, so a different result would travel well beyond the calculation. The plain getters keep their meaning, and the new methods carry the suffix Wirksam so that the two are easy to tell apart at the call site.

Other provision expenses and the deductible contribution need one more value. When the amount was not entered by hand, some calculated figure applies, and this data does not know how to calculate it. Returning zero there would be a false answer, since it would read as no contribution at all. So both methods take the calculated amount as a parameter and hand it back when the entry does not apply. The growth rate needs no such parameter, because growth that is switched off is simply a rate of zero.

Take other provision expenses with a stored entry of 1200 and a calculated amount of 1900. With the manual flag off, an implementation that stores what it is given returns 1200 from the plain getter, and a caller that overlooks the flag uses it. The new method returns 1900. With the flag on it returns 1200. If the flag is on and the entry is 0, it returns 0: a deliberate zero is a valid entry, and I must not treat it as missing.

For the growth rate, take a stored value of 2.5 with the flag off. The same kind of implementation still returns 2.5 from getSteigerungPrivateKrankenPflegeVersicherung, while getSteigerungPrivateKrankenPflegeVersicherungWirksam returns 0. With the flag on both return 2.5. A negative rate passes through untouched when the flag is on, because judging whether a rate makes sense is validation and has no place in this rule.

For the comfort-benefit mode I compare with the default value of the enum. The comment fixes PauschalerAbschlag as the default with value 0, so that comparison says what is meant: the lump-sum mode uses the calculated amount, and anything else uses the entered one. With an entry of 3100 and a calculated 2900, the default mode gives 2900 and the entry mode gives 3100. Should a third mode ever be introduced, it would fall on the entered side, and this method would have to be looked at again.

The comments have to change along with the code. The sentence that the interface does not enforce the manual flag stays true, but it now needs to say who applies the rule. The flag for growth, the uncommented rate, the deductible part and the comfort-benefit mode each get a pointer as well, so that a reader arriving from either half of a growth or deductible pair finds the method. The description at the top mentions it once for orientation.

Nothing here changes a stored value or a result that callers get now. The new methods only read, and they call the switch first and then at most one amount. No caller moves over by itself, though. Any calculation that combines a switch and an amount by hand continues to do so, and moving those places is a separate step that needs a look at each one, since some of them may apply an extra condition of their own.

A test should use a small implementation that stores what it is given and pin both switch positions for each of the three methods, with entered and calculated amounts that differ so that a swapped branch shows up. It should include a manual entry of 0, which must win over a calculated amount other than zero. It should also check that the plain rate getter still returns the stored rate while the flag is off, because keeping the entry readable is half of the point.

@@ -4,6 +4,10 @@
  * the statutory pension and private health cover. There are also health-insurance status,
  * comfort-benefit mode, occupation group and entitlement flags. Some setters come in an OhneChange
  * form next to the normal one.
+ *
+ * Some amounts only apply for one position of a flag or mode. The plain getters return the
+ * amount as it is stored; SozialversicherungsdatenErweiterungen, below the interface, returns
+ * the amount that applies once the flag or mode is taken into account.
  */
 using System;
 
@@ -34,6 +38,8 @@
         /// <summary>
         /// The private contribution is split into a deductible part, a child premium, a
         /// sickness-pay part, health and care, and each part is stored on its own.
+        /// Whether the entered deductible part applies depends on VorgabeKomfortleistung; see
+        /// <see cref="SozialversicherungsdatenErweiterungen.getBeitragPrivateKrankenPflegeVersicherungAbsetzbarWirksam"/>.
         /// </summary>
         void setBeitragPrivateKrankenPflegeVersicherungAbsetzbar(System.Decimal value);
 
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// When the manual flag is set, the amount entered in BeitragSonstigeVorsorgeaufwendungen
-        /// is the one meant to be used. The interface itself does not enforce this.
+        /// is the one meant to be used. The interface itself does not enforce this; callers get
+        /// the amount that applies from
+        /// <see cref="SozialversicherungsdatenErweiterungen.getBeitragSonstigeVorsorgeaufwendungenWirksam"/>.
         /// </summary>
         void setBeitragSonstigeVorsorgeaufwendungenManuell(System.Boolean value);
 
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// This flag switches the private-cover growth on or off, and the rate itself is set with
-        /// setSteigerungPrivateKrankenPflegeVersicherung.
+        /// setSteigerungPrivateKrankenPflegeVersicherung. Both are combined by
+        /// <see cref="SozialversicherungsdatenErweiterungen.getSteigerungPrivateKrankenPflegeVersicherungWirksam"/>.
         /// </summary>
         void setBeruecksichtigungSteigerungPrivateKrankenPflegeVersicherungImAlter(System.Boolean value);
 
@@ -100,6 +109,12 @@
 
         System.Decimal getSteigerungGesetzlicheRente();
 
+        /// <summary>
+        /// This is the rate as entered. It only applies while
+        /// isBeruecksichtigungSteigerungPrivateKrankenPflegeVersicherungImAlter is true; use
+        /// <see cref="SozialversicherungsdatenErweiterungen.getSteigerungPrivateKrankenPflegeVersicherungWirksam"/>
+        /// when calculating.
+        /// </summary>
         void setSteigerungPrivateKrankenPflegeVersicherung(System.Decimal value);
 
         System.Decimal getSteigerungPrivateKrankenPflegeVersicherung();
@@ -107,7 +122,8 @@
         /// <summary>
         /// The default is PauschalerAbschlag (0), also called PAUSCHAL.
         /// EingabeAbzugsfaehigerBeitrag, also called VORGABE, means a deductible amount has been
-        /// entered instead.
+        /// entered instead. The deductible amount that applies for the chosen mode comes from
+        /// <see cref="SozialversicherungsdatenErweiterungen.getBeitragPrivateKrankenPflegeVersicherungAbsetzbarWirksam"/>.
         /// </summary>
         void setVorgabeKomfortleistung(Common_Base_Calc.Types.Enums.VorgabeKomfortleistung value);
 
@@ -147,4 +163,59 @@
 
         System.Boolean isErfuellungVorversicherungszeit();
     }
+
+    /// <summary>
+    /// Returns the amounts that apply once the flag or mode belonging to them is taken into
+    /// account. The methods only read the data, so every implementation of
+    /// <see cref="ISozialversicherungsdaten"/> gets them without further work.
+    /// </summary>
+    public static class SozialversicherungsdatenErweiterungen
+    {
+        /// <summary>
+        /// Returns the entered other provision expenses when the manual flag is set, also when the
+        /// entry is 0. Otherwise berechneterBeitrag is returned.
+        /// </summary>
+        public static System.Decimal getBeitragSonstigeVorsorgeaufwendungenWirksam(
+            this ISozialversicherungsdaten daten,
+            System.Decimal berechneterBeitrag)
+        {
+            if (daten.isBeitragSonstigeVorsorgeaufwendungenManuell())
+            {
+                return daten.getBeitragSonstigeVorsorgeaufwendungen();
+            }
+
+            return berechneterBeitrag;
+        }
+
+        /// <summary>
+        /// Returns the entered growth rate of the private cover, or 0 when the growth is switched
+        /// off.
+        /// </summary>
+        public static System.Decimal getSteigerungPrivateKrankenPflegeVersicherungWirksam(
+            this ISozialversicherungsdaten daten)
+        {
+            if (daten.isBeruecksichtigungSteigerungPrivateKrankenPflegeVersicherungImAlter())
+            {
+                return daten.getSteigerungPrivateKrankenPflegeVersicherung();
+            }
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Returns berechneterBeitrag in the default mode PauschalerAbschlag (0). In any other mode
+        /// a deductible amount has been entered, and that amount is returned.
+        /// </summary>
+        public static System.Decimal getBeitragPrivateKrankenPflegeVersicherungAbsetzbarWirksam(
+            this ISozialversicherungsdaten daten,
+            System.Decimal berechneterBeitrag)
+        {
+            if (daten.getVorgabeKomfortleistung() == default(Common_Base_Calc.Types.Enums.VorgabeKomfortleistung))
+            {
+                return berechneterBeitrag;
+            }
+
+            return daten.getBeitragPrivateKrankenPflegeVersicherungAbsetzbar();
+        }
+    }
 }
